The new-version notice goes wrong when the remote payload is broken or incomplete. If a good notice is followed by a payload that cannot be parsed, the update flag turns off, but the old version text and description can still be read. An absent payload should simply mean that there is no notice, not a parse error. A notice that announces a build without naming its version, or without a description, hands null to the UI.

A withdrawn or unreadable notice should leave nothing behind. Version and description should never be null, and an announced build with no version name should still be identifiable to the player.

The notice is one stored Data object holding a build number, a version text and a description for each of the two platforms. When an update arrives that cannot be parsed, the catch block logs the error and calls DefaultValue. That method only creates a new Data if none exists, and otherwise sets the two build numbers to zero. The comment in the catch block says so itself: the old version text and description remain while HasNewVersion turns false.

That leaves the object in a state no server ever sent. Suppose the first payload announces Android build 105, version 1.0.5 and the description "Bug fixes", and the next one is a truncated fragment such as an opening brace with nothing after it. Under the present lines the build number becomes 0, yet NewVersion still returns "1.0.5" and Description still returns "Bug fixes". With the new lines DefaultValue installs a fresh Data, so the build number is 0 and both texts read as an empty string.

This matters because the object lives a long time. OnlineConfigs keeps a single VersionHint and hands it out through a static property, so whatever one update leaves behind is what every later reader sees until the next good payload. A screen that asks for the flag first probably gets away with it, but one that shows the description directly would display a notice that no longer applies.

The simplest cure for the leftovers is to have DefaultValue always assign a new Data instead of repairing the old one. I could also set the four text fields to null beside the two numbers, but then every field added later has to be remembered there as well. A new object starts with zero build numbers and no texts, which is exactly the state meant by no notice. m_data is private, so swapping the object takes nothing away from a holder of the old one.

An absent payload deserves its own path. A null string is probably rejected by the JSON library with an exception, which puts it in the catch block and logs it as a conversion error, although nothing was there to convert. I return early for null, empty or whitespace-only input, after the existing debug line and before the try. The result is the same withdrawn notice, and the caller-visible difference is that a null payload no longer produces the error entry. Text that is present but malformed still goes through the catch block and is still logged there.

The other gap is in payloads that parse perfectly well. JSON that leaves out a field gives a null string in the matching member, and both getters return that member as it is. If a payload carries only an Android build number of 105 and the client is at build 104, the comparison against ServerVersion is true, so the player is told about an update whose NewVersion and Description are both null. How the UI renders that is its own affair, but it has nothing useful to render.

I considered refusing such a notice altogether by making HasNewVersion false when the version text is missing. That would hide a real update because of a cosmetic omission, and the build number is the field that actually decides whether the client is behind. So the flag keeps its present meaning, and NewVersion falls back to the build number as text. For the example above it returns "105", which is less pretty than a version name but still identifies the build. Description has no such substitute, so it becomes an empty string.

The fallback must not invent a version when nothing is announced. With a build number of 0, printing the number would give "0" and look like a release. NewVersion therefore uses the number only when it is above zero and otherwise returns an empty string. A negative number, which could only come from a mistake in the config, is treated in the same way. If a version text is present it is returned untouched, whatever the build number says, as it is now.

Whitespace needs the same treatment as null, because a config form that was cleared carelessly can easily leave a space behind, and a space is no more readable than nothing. One small private helper answers that question for the payload and for both texts, so the three places cannot disagree about what counts as blank. I write it with IsNullOrEmpty and Trim, since string.IsNullOrWhiteSpace may not exist in the older .NET profiles that Unity projects sometimes target. Text with real content is not trimmed, only tested.

Callers will notice that NewVersion and Description return an empty string where they used to return null. Code that merely displays the text is unaffected or better off. Code that compares against null to decide whether to show something would now take the other branch, so the users of those two properties still have to be checked for such a comparison. I accept that because one kind of emptiness is easier to handle than two, and HasNewVersion is the proper question for whether there is a notice.

One limit stays on purpose. A payload in which a single field has the wrong type probably still fails as a whole, including the fields of the other platform. Salvaging individual fields would need a tolerant reader, and it would blur the line between a typo in one value and a truncated document. Withdrawing the notice cleanly is the safer answer there, and the error log still points at the cause.

Tests should feed a complete notice and then a malformed one, and check that the flag is false and that both texts are empty. The same sequence should be repeated with null, an empty string and a few spaces. A payload with only a build number should give that number as NewVersion and an empty Description, while a payload with real texts should return them character for character. Finally, a payload with neither number nor texts should give an empty NewVersion, not "0". The file's header comment also has to change, since it should describe the withdrawal and the filled gaps.

@@ -1,8 +1,10 @@
 /*
  * Reads a remote JSON notice about the latest build and compares it with the running client.
- * OnDataUpdated replaces the stored Data on each update and falls back to defaults on a null
- * result or a parse error. HasNewVersion, NewVersion and Description then read the iOS or Android
- * fields of that Data, depending on the current platform.
+ * OnDataUpdated replaces the stored Data on each update. A payload that is missing, blank, JSON
+ * "null" or unparsable withdraws the notice, and nothing of the previous notice remains.
+ * HasNewVersion, NewVersion and Description then read the iOS or Android fields of that Data,
+ * depending on the current platform. Texts that the notice leaves out never surface as null:
+ * NewVersion falls back to the announced build number, Description to an empty string.
  */
 #region
 
@@ -46,6 +48,14 @@
 
             Logger.PrintDebug("VersionHint.Init():值={0};", val);
 
+            if (IsBlank(newData))
+            {
+                // No payload means no notice. That is not a parse error, so it is not logged as
+                // one.
+                DefaultValue();
+                return;
+            }
+
             try
             {
                 // A JSON "null" payload returns null rather than throwing, so defaults are
@@ -59,9 +69,8 @@
             catch (Exception ex)
             {
                 Logger.PrintError("VersionHint.Init() 从json转换错误:ex={0}", ex.ToString());
-                // On a parse error the previous Data object is kept and only its build numbers are
-                // zeroed, so HasNewVersion turns false while the old version text and description
-                // remain.
+                // An unreadable notice withdraws the previous one completely: HasNewVersion turns
+                // false, and the old version text and description go with it.
                 DefaultValue();
             }
         }
@@ -75,19 +84,37 @@
             return ServerVersion > versionCode;
         }
 
+        /// <summary>
+        /// Version text of the notice, never null. If the notice announces a build without naming
+        /// its version, this is the build number; without any announced build it is empty.
+        /// </summary>
         public string NewVersion
         {
             get
             {
-                return IsIOS ? m_data.v_ios : m_data.v_android;
+                string version = IsIOS ? m_data.v_ios : m_data.v_android;
+                if (!IsBlank(version))
+                {
+                    return version;
+                }
+
+                // 0 is the default and stands for "nothing announced", so it must not be shown as
+                // if it were a version.
+                int serverVersion = ServerVersion;
+                return serverVersion > 0 ? serverVersion.ToString() : string.Empty;
             }
         }
 
+        /// <summary>
+        /// Description text of the notice, never null. It is empty if the notice has none or only
+        /// whitespace.
+        /// </summary>
         public string Description
         {
             get
             {
-                return IsIOS ? m_data.desc_ios : m_data.desc_android;
+                string description = IsIOS ? m_data.desc_ios : m_data.desc_android;
+                return IsBlank(description) ? string.Empty : description;
             }
         }
 
@@ -109,14 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// True for null, an empty string and a string of nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Resets to "no notice": build numbers of 0 and no texts for either platform.
+        /// </summary>
         private void DefaultValue()
         {
-            if (m_data == null)
-            {
-                m_data = new Data();
-            }
-            m_data.build_version_android = 0;
-            m_data.build_version_ios = 0;
+            // Always a new object, so that no field of an earlier notice can survive the reset.
+            m_data = new Data();
         }
     }
 }
